The HEOS5 x-ray scene's two tour handlers are barely pinned down. The Informational tour is checked only at its end point: after a single 0.3 s wait the bar is full and the scene has changed. A handler that switched scenes at once, never showed progress, or let the narration come back during the load would still pass. The flyer tour is worse off: nobody checks that its narration stops. Both tours should be checked alike, whether started from a fresh scene or after the faceplate step. That means silence at once and during the load, a part-filled bar with the tour not yet loaded halfway through, and a full bar with the tour loaded at 0.3 s.

Today the HEOS5Xray fact does everything in one body. It opens the scene, runs HEOS5Scene and checks the faceplate, then calls LoadInfo on that same view. It checks that Sounds() is empty, waits 0.3 s, and checks that LoadingBar.fillAmount is 1, that Engine.Scene is "Informational" and that the heos_icon_5 analytics hit is present. It then opens a fresh scene, calls LoadFlyerInfo, waits 0.3 s, checks only that Engine.Scene is "InfoFlyer", and finishes with Navigation.

The comment beside LoadInfo makes a timed claim: the narration stops at once, and 0.3 s later the bar is full and the scene is loaded. The assertions test only the two ends of that claim. They never test what lies between. Because the only wait is a single Wait(0.3f), a LoadInfo that loaded "Informational" synchronously and set the bar to 1 straight away would satisfy every assertion. So would one that stopped the narration and then restarted it a frame later.

The flyer path is thinner still. It has no silence check and no bar check, and it runs only from a freshly opened scene. The comment says it is "loaded the same way", but the test does not hold it to that. The Informational path has the opposite gap: it runs only after HEOS5Scene, never from a fresh scene.

Writing the missing checks twice would leave two near-identical blocks that drift apart. I want one static helper next to Navigation, in the style of the existing PanelAndNavigation and Navigation helpers. It takes the handler as an Action<HEOS5Xray>, the expected tour scene name, and a flag for whether to run HEOS5Scene first. The helper opens "HEOS5_xray". If asked, it shows the faceplate and confirms the "FacePlate" narration is playing, so that the later silence check proves something. Then it calls the handler.

The checks then run in this order. Sounds() is empty right away. After Wait(0.15f), Sounds() is still empty, the fill is strictly between 0 and 1, and Engine.Scene is not yet the tour. After a second Wait(0.15f), the fill is 1 and Engine.Scene equals the tour. Splitting 0.3 s into two halves keeps the end point at exactly the moment the present test uses. In single precision, 0.15f doubled is exactly 0.3f, so the final assertions land on the same instant the existing Wait(0.3f) reaches, assuming Wait accumulates time the way one call does.

The midpoint fill check rests on the bar filling gradually over the load, which its name strongly suggests. That is probably how the handler drives it, but it still has to be confirmed against the scene code. The other midpoint checks follow directly from the existing comment. I use Assert.NotEqual on the tour name rather than Assert.Equal on "HEOS5_xray", because I would rather not depend on what Engine.Scene reports for an opened scene.

I considered a pair of [Fact]s that each repeat the open, load and wait sequence. That duplicates everything the helper centralises. I also considered one [Theory] over handler names with a switch inside, which turns a typed call into a string lookup for no gain. Instead each tour gets its own [Theory] with InlineData(false) and InlineData(true) for the faceplate flag. Each test passes its handler as a lambda: view => view.LoadInfo() and view => view.LoadFlyerInfo(). The helper's Action<HEOS5Xray> parameter needs System.Action, so the file gains a using System line. Nothing in the file uses Object or Random, so this import does not clash with UnityEngine.

No existing check is dropped. The original Informational run, after HEOS5Scene with the bar at 1, scene "Informational" and the heos_icon_5 hit, becomes the faceplate=true case of the Informational theory. That case keeps all three assertions and adds the midpoint ones. The original flyer run, from a fresh scene with scene "InfoFlyer", becomes the faceplate=false case of the flyer theory, and it now also checks silence and the bar. The two remaining cases, Informational from fresh and flyer after the faceplate, are new coverage.

The analytics hit is asserted in both Informational cases. It is most likely raised by LoadInfo itself rather than by the faceplate step. I still need to confirm that it does not depend on HEOS5Scene having run. I assert no hit for the flyer, because the file gives no event name for it and I will not invent one.

With the tours moved out, the original fact keeps only the opening checks, the faceplate checks and Navigation<HEOS5Xray>. Its name no longer fits, so I rename it to say it shows the faceplate and then navigates. No other file refers to test method names. The header comment, which describes each scene's coverage, gets a sentence on how the two tour handlers are now exercised, so it stays true.

Take the Informational case with faceplate=true as an example. Today, after LoadInfo, Sounds() is empty. After Wait(0.3f) the fill is 1f, the scene is "Informational" and the hit is present, and that is the whole check. With the helper, Sounds() is first ["FacePlate"], then empty after LoadInfo. At 0.15 s it is still empty, the fill is some value such as 0.5 (strictly between 0 and 1), and the scene is not "Informational". At 0.3 s the fill is 1f and the scene is "Informational". A handler that loaded the scene synchronously passed before and now fails at the 0.15 s check. So does one that restarts the narration.

Now the flyer case from a fresh scene. Today only Engine.Scene == "InfoFlyer" after 0.3 s is checked. With the helper, the same silence, midpoint and end-point checks apply, so a flyer handler that forgot to stop the narration or skipped the bar would now fail. The fresh-scene case may open silently, in which case its silence checks are weaker. The faceplate case is there to make sure silence is actually tested against playing narration.

@@ -3,8 +3,11 @@
  * moves to the next feature, and the shared panel, Aim, Land and Quit handlers behave alike.
  * PanelAndNavigation opens the informational panel and checks its alpha, silence and analytics
  * hit, then Navigation checks the scene loads and that Quit clears InfoOff. HEOS5Xray has no panel
- * check and calls Navigation directly.
+ * check and calls Navigation directly. Its two tour handlers go through LoadsTour, from a fresh
+ * scene and after the faceplate: the narration stops at once and stays stopped, halfway through
+ * the 0.3 s the bar is part filled and the tour is not loaded, and at 0.3 s both are done.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -34,6 +37,30 @@
         // scene.
         Loads<T>(scene, ("Aim", "5.Aiming"), ("Land", "2.5 Landing Page"));
         QuitClearsInfoOff<T>(scene);
+    }
+
+    /// <summary>Runs a HEOS5Xray tour handler and checks the load from start to end.</summary>
+    static void LoadsTour(Action<HEOS5Xray> load, string tour, bool faceplate)
+    {
+        var view = Open<HEOS5Xray>("HEOS5_xray");
+        if (faceplate)
+        {
+            // Start the faceplate narration so that stopping it is really checked.
+            view.HEOS5Scene();
+            Assert.Equal(new[] { "FacePlate" }, Sounds());
+        }
+        load(view);
+        Assert.Empty(Sounds());
+        // Halfway through the 0.3 s the bar is part filled, the narration has not come back and
+        // the tour is not loaded yet.
+        Wait(0.15f);
+        Assert.Empty(Sounds());
+        var fill = view.LoadingBar.fillAmount;
+        Assert.True(fill > 0f && fill < 1f, $"Bar at {fill} halfway to {tour}");
+        Assert.NotEqual(tour, Engine.Scene);
+        Wait(0.15f);
+        Assert.Equal(1f, view.LoadingBar.fillAmount);
+        Assert.Equal(tour, Engine.Scene);
     }
 
     [Fact]
@@ -66,7 +93,7 @@
     }
 
     [Fact]
-    public void Heos5XrayShowsTheFaceplateAndLoadsTheTours()
+    public void Heos5XrayShowsTheFaceplateThenNavigates()
     {
         var view = Open<HEOS5Xray>("HEOS5_xray");
         Assert.Contains("Radiator Extend", Engine.Played);
@@ -78,19 +105,27 @@
         Assert.Contains("RightSpline Extend", Engine.Played);
         Assert.Equal((0f, 1f), (view.SpeakerFeatures.alpha, view.SpeakerLR.alpha));
         Shows(view.SpeakerNext2, view.SpeakerNext1);
-        view.LoadInfo();
+        Navigation<HEOS5Xray>("HEOS5_xray");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Heos5XrayLoadsTheInformationalTour(bool faceplate)
+    {
         // LoadInfo stops the narration at once; 0.3 s later the bar is full and Informational is
         // loaded.
-        Assert.Empty(Sounds());
-        Wait(0.3f);
-        Assert.Equal(1f, view.LoadingBar.fillAmount);
-        Assert.Equal("Informational", Engine.Scene);
+        LoadsTour(view => view.LoadInfo(), "Informational", faceplate);
         Assert.Contains("event app_event/heos_icon_5//1", GoogleAnalyticsV4.Hits);
-        // The flyer tour is loaded the same way from a fresh scene.
-        Open<HEOS5Xray>("HEOS5_xray").LoadFlyerInfo();
-        Wait(0.3f);
-        Assert.Equal("InfoFlyer", Engine.Scene);
-        Navigation<HEOS5Xray>("HEOS5_xray");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Heos5XrayLoadsTheFlyerTour(bool faceplate)
+    {
+        // The flyer tour is loaded the same way as the Informational one.
+        LoadsTour(view => view.LoadFlyerInfo(), "InfoFlyer", faceplate);
     }
 
     [Fact]
